A thumbstick's dead zone is judged on each axis alone, so the stick does not report where it points. Push it well up and slightly to the right, and the sideways part vanishes if it is smaller than the dead zone; other angles bend towards the nearer axis. Diagonal and fine steering suffer. The dead zone should cover a circle around the stick's centre, and outside it the direction should survive until an axis reaches its limit. Expect small sideways values that used to read as zero, and somewhat larger off-axis values. Triggers and pushes straight along one axis should read as before.

The dead zone step works on RawValue alone. ApplyDeadZone compares RawValue with minus DeadZone and plus DeadZone, moves it towards zero by DeadZone, and divides by one minus DeadZone. If RawValue lies between the two bounds, or exactly on one, it becomes zero. Nothing in that calculation knows what the stick's other axis is doing.

That is right for a trigger, which has one direction of travel. A thumbstick is a point in a plane, and two independent tests on its coordinates produce a cross-shaped region: wherever the stick is near either axis, one of the two numbers is cut to zero, however far the stick is pushed. Outside that cross the same amount comes off both coordinates, which takes proportionally more from the smaller one and turns the direction towards the larger.

Take the DeadZone of 0.25 that the method's comment uses, with X at 0.14 and Y at 0.48. The stick is half a unit from the centre, clearly held on purpose. Today X is inside its bounds and becomes 0, while Y becomes 0.23 / 0.75, about 0.307. The player points a little to the right of up and gets straight up. As the stick crosses 0.25 on X, the sideways part starts from nothing again, so the direction sticks to the axis and then drifts away from it.

The cure is to measure the dead zone against the length of the stick's vector. If that length is no greater than DeadZone, the axis is zero. Otherwise the length is reduced and rescaled as a single value is today, and the axis takes its share in proportion. For the same position the length is 0.5, the rescaled length is 0.25 / 0.75, about 0.333, and the outputs are about 0.093 for X and 0.32 for Y. Their ratio equals that of the input, so the direction is kept.

Each axis object handles one axis, and it is probably best to leave it that way. The object already reads from xInputState.current, and the other coordinate of the same stick sits in the same structure, so it can look there without knowing about any other axis object. Combining the two axes in some new stick object would spread the change to code that creates and polls axes. XInputProvider, for instance, builds an XInputAxis from a type, a player index, a dead zone and an invert flag, and that call can stay exactly as it is.

A trigger has no second coordinate, so its cross value is zero and the length is simply the size of its own reading. A lone 0.625 with DeadZone 0.25 gives 0.375 / 0.75, which is 0.5, before and after. The same holds for a stick pushed exactly along one axis. Dividing RawValue by the length before multiplying by the rescaled length leaves only the sign in that case, so there is little room for rounding to creep in.

Clamping needs a decision. Some pads probably report diagonal positions whose length exceeds one. Clamping the length to one would pull those onto the unit circle, so X at 1 with Y at 0.75 would yield only 0.8 on X, where today it yields 1. I prefer to clamp the axis itself, as the present code does. X then comes to about 1.07 and is clamped to 1, and Y becomes 0.8 instead of about 0.667. The price is that the direction is no longer exact once an axis hits its limit, which is why the promise stops there. In return, a fully pushed axis still reaches full value whatever the other one does.

There is a useful consequence: no stick position gives a smaller size on an axis than it does today. The present code takes the whole dead zone off each axis, while the new calculation takes only that axis's share of it, and a share is never more than the whole. Movement code tuned for today's values can therefore get somewhat more off the main directions, but never less.

The same fact has a less welcome side. The region that reads as rest shrinks from a square to the circle inside it. With X and Y both at 0.2, today's result is zero on both; the length is about 0.283, so each axis will give about 0.03. More important, UpdateAxis returns whether Value is non-zero, and a push that is mostly up will now often return true for X as well. Code that treats any non-zero axis as a deliberate press, such as a screen that waits for the user to pick an axis, should be checked, since it may have leaned on the old cut.

Inversion stays where it is, ahead of the dead zone. Only squares enter the length, so the sign of either coordinate has no influence on it, and flipping RawValue first merely flips the result. It also means the cross reading can be used as it comes, even if the other axis is inverted elsewhere. The comment there explains itself by symmetry and needs to speak of distance from rest instead.

Two axes of one stick may be given different dead zones. Each then uses its own as the radius, so between the two radii one axis may respond while the other is silent. I accept that, because an axis object knows only its own setting, but the DeadZone property should say so. The test should also stay in the form of length greater than DeadZone, with everything else going to zero, because that keeps the boundary itself at rest and sends a comparison that fails on a non-number to zero, as now.

A test should set up a snapshot with 0.14 and 0.48 and check that both axes respond and keep their ratio, then 0.15 and 0.2, just inside a radius of 0.26, and check that both are zero. It should pin a trigger at 0.625 and a lone stick axis at the same value to 0.5, the pair 1 and 0.75 to 1 and 0.8, and an inverted axis to the exact negative of the plain one. Those cases cover the circle, the unchanged single-axis behaviour and the clamp.

@@ -1,7 +1,9 @@
 /*
  * Reads one analog thumbstick axis or trigger from a gamepad state shared through XInputProvider,
- * then inverts, applies a dead zone and scales by sensitivity. Each UpdateAxis call first saves
- * the previous Value, then reads whatever the shared state's current snapshot holds.
+ * then inverts, applies a dead zone and scales by sensitivity. A thumbstick's dead zone is a
+ * circle, so a thumbstick axis also looks at the other axis of the same stick. Each UpdateAxis
+ * call first saves the previous Value, then reads whatever the shared state's current snapshot
+ * holds.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,11 @@
 		public float LastNonZeroValue { get; private set; }
 		public bool Invert { get; set; }
 		public float Sensitivity { get; private set; }
+		/// <summary>
+		/// For a trigger, the travel up to which it counts as released. For a thumbstick axis, the
+		/// radius of the circle around the centre in which the stick counts as at rest. Each axis
+		/// of a stick uses its own DeadZone as the radius, even if the two differ.
+		/// </summary>
 		public float DeadZone { get; private set; }
 
 		public bool UpdateAxis()
@@ -112,13 +119,35 @@
 			if (Invert)
 				RawValue = -RawValue;
 
-			// The dead zone is symmetric, so inverting first gives the same result as inverting
-			// afterwards.
+			// The dead zone depends only on the distance from rest and not on any sign, so
+			// inverting first gives the same result as inverting afterwards, and the cross axis
+			// can be used as it is read.
 			if (useDeadZone)
-				ApplyDeadZone();
+				ApplyDeadZone(ReadCrossAxis());
 
 			Value = Sensitivity * RawValue;
 			return Value != 0.0f;
+		}
+
+		/// <summary>
+		/// Reads the other axis of the same thumbstick from the shared state's current snapshot.
+		/// A trigger has no such axis and gets 0.
+		/// </summary>
+		private float ReadCrossAxis()
+		{
+			switch (axisType)
+			{
+				case Type.LeftThumbstickX:
+					return xInputState.current.ThumbSticks.Left.Y;
+				case Type.LeftThumbstickY:
+					return xInputState.current.ThumbSticks.Left.X;
+				case Type.RightThumbstickX:
+					return xInputState.current.ThumbSticks.Right.Y;
+				case Type.RightThumbstickY:
+					return xInputState.current.ThumbSticks.Right.X;
+				default:
+					return 0.0f;
+			}
 		}
 
 		public void Reset()
@@ -135,23 +164,27 @@
 		}
 			
 		/// <summary>
-		/// Subtracts the dead zone from the magnitude and rescales the rest back to the range -1 to
-		/// 1. With DeadZone 0.25, 0.625 becomes 0.375 / 0.75 = 0.5, and 0.2 becomes 0. Clamp bounds
-		/// any raw value beyond 1.
+		/// Subtracts the dead zone from the length of the vector (RawValue, crossValue), rescales
+		/// the rest so that a length of 1 stays 1, and gives RawValue its share of the result. With
+		/// DeadZone 0.25 and crossValue 0, 0.625 becomes 0.375 / 0.75 = 0.5, and 0.2 becomes 0.
+		/// With crossValue 0.8, 0.6 stays 0.6, because the length is 1.
 		/// </summary>
-		private void ApplyDeadZone()
-		{
-			if (RawValue < -DeadZone)
-				RawValue += DeadZone;
-			else if (RawValue > DeadZone)
-				RawValue -= DeadZone;
+		private void ApplyDeadZone(float crossValue)
+		{
+			float magnitude = Mathf.Sqrt(RawValue * RawValue + crossValue * crossValue);
+
+			if (magnitude > DeadZone)
+			{
+				float rescaled = (magnitude - DeadZone) / (1.0f - DeadZone);
+
+				// Clamp bounds the axis and not the length, so that a fully pushed axis still
+				// reaches 1 when the other axis is pushed too.
+				RawValue = Mathf.Clamp(RawValue / magnitude * rescaled, -1.0f, 1.0f);
+			}
 			else
 			{
 				RawValue = 0.0f;
-				return;
-			}
-
-			RawValue = Mathf.Clamp(RawValue / (1.0f - DeadZone), -1.0f, 1.0f);
+			}
 		}
 
 		public enum Type
